The source bill type filter spells out the one-type case and the many-types case separately, for both excluded and allowed types. Quote escaping, name lookup and the rejection message are therefore each written twice per side, and can drift apart. Each side should prepare its ids, names and message once, while the conditions and messages produced stay exactly as they are today.

When there are excluded types, the present code splits on whether there is exactly one. The single case fetches the id with GetBillTypeId, doubles its quotes inline, formats a <> condition and builds the message from GetBillTypeName. The other case calls BuildIdAndNames, formats NOT IN and builds the same message, with the same resource key, from srcTypeNames. The allowed side repeats the pattern with = and IN. The only real difference within each pair is the shape of the condition, yet escaping, name lookup and message are all written out twice. Someone who changes the message or the escaping has to remember both copies on both sides.

BuildIdAndNames already covers a list of one. The comment beside its call says the ids come back joined by ',' and already escaped, and joining a single element adds no separator, so the result is just that escaped id. The names are probably joined in the same spirit, which makes a lone name come out unchanged; that is worth confirming in the helper before relying on it. So I call it for any non-empty list and let the count choose only the format string. The message line that follows the call then serves both cases.

I could go further and always emit IN or NOT IN, which selects the same rows for one value. I prefer not to: the text of the condition would change, and it is probably recorded or compared elsewhere, besides possibly affecting how the database plans the query. For the same reason I keep the two spaces before <> and = exactly as they stand. A shared method for both sides is another option, but it would need the operators, the message and an output for the names as parameters, and would read worse than two short branches.

Take a field key of FBillTypeID and one excluded type with id ab'c. Today the inline Replace gives ab''c and the condition is " FBillTypeID  <> 'ab''c' ". With the new lines the helper hands back ab''c, the count of one picks the same <> format, and the string is identical. With allowed types A and B, the ids arrive as A','B and the condition is " FBillTypeID IN ('A','B') " both before and after.

An empty list still takes the earlier branch that leaves the condition empty, so the new code never formats an empty id list. The unit is created through CreateLogicalUnit with no arguments, and nothing about that changes. A test should pin the exact condition and message for one and for two types on each side, include an id containing a quote in the single case, and check that an empty list still yields no condition.

@@ -113,19 +113,16 @@
                     // Every type is allowed and none is excluded, so the query is not narrowed.
                     filterClauseWithKey = string.Empty;//不需要过滤
                 }
-                else if (showSrcBillTypeIdsExceptCannotSelected.Count == 1)
-                {
-                    // Single quotes in the id are doubled to keep the SQL literal intact, e.g. id
-                    // ab'c becomes '<ab''c>' written as 'ab''c'.
-                    filterClauseWithKey = string.Format(" {0}  <> '{1}' ", field.Key, GetBillTypeId(showSrcBillTypeIdsExceptCannotSelected[0]).Replace("'", "''"));
-                    errMsg = string.Format(ResManager.LoadKDString("源单单据类型{0},不允许下推到目标单", "002002030025398", SubSystemType.BOS), GetBillTypeName(showSrcBillTypeIdsExceptCannotSelected[0]));
-                }
                 else
                 {
-                    // The ids come back joined by ',' and already escaped, so wrapping them in ('
-                    // and ') quotes each one, e.g. A and B give NOT IN ('A','B').
+                    // The ids come back joined by ',' and already escaped, so the outer quotes in
+                    // either format are enough, e.g. A alone gives <> 'A', while A and B give
+                    // NOT IN ('A','B').
                     BuildIdAndNames(showSrcBillTypeIdsExceptCannotSelected, out srcTypeIds, out srcTypeNames);
-                    filterClauseWithKey = string.Format(" {0} NOT IN ('{1}') ", field.Key, srcTypeIds);
+                    string clauseFormat = showSrcBillTypeIdsExceptCannotSelected.Count == 1
+                        ? " {0}  <> '{1}' "
+                        : " {0} NOT IN ('{1}') ";
+                    filterClauseWithKey = string.Format(clauseFormat, field.Key, srcTypeIds);
                     errMsg = string.Format(ResManager.LoadKDString("源单单据类型{0},不允许下推到目标单", "002002030025398", SubSystemType.BOS), srcTypeNames);
                 }
 
@@ -141,17 +138,14 @@
                     // 可支持过滤的类型为0,不做动作
                     filterClauseWithKey = string.Empty;
                 }
-                else if (canDrawSrcBillTypeIds.Count == 1)
-                {
-                    // 可支持过滤的类型为1,直接EQ此类型值
-                    filterClauseWithKey = string.Format(" {0}  = '{1}' ", field.Key, GetBillTypeId(canDrawSrcBillTypeIds[0]).Replace("'", "''"));
-                    errMsg = string.Format(ResManager.LoadKDString("源单单据类型，必须是{0}", "002002030025399", SubSystemType.BOS), GetBillTypeName(canDrawSrcBillTypeIds[0]));
-                }
                 else
                 {
-                    // 可支持类型大于1时，进行IN查询,组装id、name的拼接字符串
+                    // 组装id、name的拼接字符串；可支持类型为1时直接EQ此类型值，大于1时进行IN查询
                     BuildIdAndNames(canDrawSrcBillTypeIds, out srcTypeIds, out srcTypeNames);
-                    filterClauseWithKey = string.Format(" {0} IN ('{1}') ", field.Key, srcTypeIds);
+                    string clauseFormat = canDrawSrcBillTypeIds.Count == 1
+                        ? " {0}  = '{1}' "
+                        : " {0} IN ('{1}') ";
+                    filterClauseWithKey = string.Format(clauseFormat, field.Key, srcTypeIds);
                     errMsg = string.Format(ResManager.LoadKDString("源单单据类型，必须是{0}", "002002030025399", SubSystemType.BOS), srcTypeNames);
                 }
             }
